The project browser can only be driven with the mouse. Opening a folder or going back up needs a double-click, so keyboard users can move the selection with the arrow keys but cannot enter a folder or climb back out. Enter should open the selected folder, or the ".." entry. Backspace should go up one level. Neither key may climb above the projects root.

Today all navigation lives inside `OnMouseDown`. On a left double-click it resolves the item under the pointer. If that item is the ".." entry it calls `navigate(f.PARENT)`, and otherwise `navigate(f.ROOTNOME)`, each time only if the target directory exists. Nothing reacts to the keyboard. The `ListBox` already moves the selection with the arrow keys, but pressing Enter on a selected folder does nothing, and there is no way to go up without the mouse. The gap is simply that the decision "this item is a folder, open it" is tied to the mouse event.

I want to pull that decision into one private helper that both input paths share. Given a `LocalFile`, the helper picks `PARENT` for the ".." entry and `ROOTNOME` otherwise. It checks `Directory.Exists`, calls `navigate`, and reports whether it relisted. `OnMouseDown` keeps its existing flow: files still reach `base.OnMouseDown`, and the navigation line becomes a call to the helper, so mouse behaviour does not change. A new `OnKeyDown` override uses the same helper. Enter takes `SelectedItem`. Backspace goes up by reusing the ".." entry when it is the first item. I choose that over computing a parent with `Path.GetDirectoryName(CurrentRoot)`. `navigate` adds ".." only when the directory string differs from `project_folder`, so reusing the entry keeps exactly the same rule for when climbing is allowed. A second string comparison would drift, for example with the "//projects" separators.

Keys that do not navigate still go to `base.OnKeyDown`. That matters for Enter on a file: double-clicking a file currently surfaces as a base `MouseDown` for listeners, and Enter on a file should likewise reach `KeyDown` listeners untouched. When the key does navigate, I set `e.Handled`. I also select index 0 so the user can keep moving with the arrows, because `Items.Clear()` in `navigate` leaves nothing selected. I do this only on the keyboard path. Doing it in the shared helper would start firing `SelectedIndexChanged` after mouse navigation, which nothing asks for. The helper also returns false for a null item, so a non-`LocalFile` selection just falls through to the base handler.

Edge cases. Backspace at the projects root finds no ".." entry and does nothing. Backspace in an empty subfolder still works, because ".." is always the first item there. Enter with no selection yields a null item and falls through. A folder deleted behind the list's back fails `Directory.Exists`, so the key goes to the base handler instead of relisting an empty view. A test should pin down three things: Enter on a folder changes `CurrentRoot`, Backspace at the root leaves it unchanged, and Enter on a file leaves it unchanged while raising `KeyDown`.

Here is an example. Say the root is R and the view shows R/a, with ".." first and a subfolder b. Today, pressing Enter with b selected leaves `CurrentRoot` at R/a. With the change it becomes R/a/b and item 0, the ".." entry, is selected. Pressing Backspace then goes through ".." to R/a. Pressing it again at R/a goes to R, and a further Backspace at R does nothing, because R's listing has no "..".

@@ -64,10 +64,7 @@
 				{
 					base.OnMouseDown(e);
                 }
-				// The ".." entry's ROOTNOME is the folder being shown, so its PARENT is the folder
-				// one level up.
-				if (f.DISPLAY == "..") { if (Directory.Exists(f.PARENT)) navigate(f.PARENT); }
-				else { if (Directory.Exists(f.ROOTNOME)) navigate(f.ROOTNOME); }
+				openFolderItem(f);
 				
 
 			}
@@ -120,6 +117,41 @@
 			LocalFile proj = new LocalFile(StartRoot, Display, Icon);
 			Items.Add(proj);
 		}
+		/// <summary>
+		/// Opens a folder entry, or goes one level up for the ".." entry.
+		/// Returns true when the list was relisted.
+		/// </summary>
+		private bool openFolderItem(LocalFile f)
+		{
+			if (f == null) return false;
+			// The ".." entry's ROOTNOME is the folder being shown, so its PARENT is the folder
+			// one level up.
+			string target = f.DISPLAY == ".." ? f.PARENT : f.ROOTNOME;
+			if (!Directory.Exists(target)) return false;
+			navigate(target);
+			return true;
+		}
+		/// <summary>
+		/// Enter opens the selected folder, Backspace goes up one level through the ".." entry.
+		/// Other keys, and Enter on a file, reach the base handler.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			LocalFile f = null;
+			if (e.KeyCode == Keys.Enter) f = SelectedItem as LocalFile;
+			else if (e.KeyCode == Keys.Back && Items.Count > 0)
+			{
+				LocalFile first = Items[0] as LocalFile;
+				if (first != null && first.DISPLAY == "..") f = first;
+			}
+			if (openFolderItem(f))
+			{
+				if (Items.Count > 0) SelectedIndex = 0;
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
 
         /// <summary>
         /// Creates an empty file named refval in CurrentRoot unless one already exists, then
